The bars on the player level screen can be drawn longer than they are meant to be. The experience bar has a minimum width but no maximum, so a ratio above 1 runs past its full length. The four property bars are limited by the experience bar's length instead of their own, so a property above 100 is drawn longer than a full bar. Each bar should stop at its own full length and keep the 10 px minimum, even when the ratio is not a usable number. Values in the normal range should look as they do now, and the property numbers should still show the real value.

Each bar on this screen is a sprite whose width is computed from a value and passed to SetDimensions. For experience, the width is expLen times the ratio from GetExpRatio, raised to 10 when it comes out smaller. Nothing limits it from above. That is fine while the ratio stays between 0 and 1, but this code does nothing to make sure of it, and a bar that overshoots simply draws across whatever sits to its right.

The property bars do have an upper limit, but it is the wrong one. All four scale by propLen, which works out at 2 px per point, so a property of 100 fills 200 px. They are then clamped to expLen, which is 270. The limit belongs to a different bar, and the existing comment even records the result: a property of 150 gives 300 and is cut to 270. That is 70 px more than the length the scaling treats as full.

Some numbers make this concrete. An experience ratio of 1.2 gives 324 px today, where a full bar is 270; it should give 270. A property of 120 gives 240 px today and should give 200, and 150 should drop from 270 to 200. Inside the normal range nothing should move: a ratio of 0.5 stays at 135, a ratio of 0.02 computes to 5 and is still raised to 10, a property of 50 stays at 100, and a property of 3 computes to 6 and is raised to 10.

The smallest fix would be to swap expLen for propLen in four clamps and add a second if for experience. I prefer one private method, BarWidth, that takes a ratio and the full length of the bar in question. The mistake here comes from repeating the same rule and naming the limit separately from the scale, so the two could drift apart. When the length is a single argument that serves as both, a bar cannot be scaled by one length and limited by another. The calls stay short, and the shared field w keeps its role as the scratch width.

I also want the limits decided on the ratio, before the cast to int. Casting a float that is NaN or far outside the int range gives an unspecified value in C#, so clamping afterwards works on a number that may mean nothing. An infinite ratio, for instance, may turn into a large negative int and end up as the shortest bar instead of the longest. If GetExpRatio divides by an experience requirement, which it probably does, a zero requirement could produce exactly these values; that still has to be checked, but the drawing code need not depend on the answer.

So the method first asks whether the ratio is greater than zero, written as a negated comparison because NaN fails every comparison. Zero, negative values and NaN all return the 10 px minimum. Next, a ratio of 1 or more returns the full length, which covers infinity too. Only what remains is multiplied and cast, and it goes through the same minimum. The multiplication and truncation are the ones used now, so no normal value shifts by a pixel.

One consequence deserves to be stated openly. Today properties of 110 and 130 produce bars of 220 and 260 px, and afterwards both are a full 200. The bar no longer tells them apart, but the LabelNum text is set from pro itself, which I leave alone, so the player still reads the exact figure. I do not want to cap the number: hiding the real value would be a different decision, and a full bar next to 130 is easy to understand.

The two comments above the width calculations describe the old limits with worked examples, so they have to be rewritten along with the behaviour. The property comment in particular would become false, since it names expLen as the limit. I would also say there that the number label is not limited, because that is the first question a reader will have on seeing a full bar for a larger value.

Tests should pin the experience bar at ratios 0, 0.5, 1 and 1.2, expecting 10, 135, 270 and 270, plus NaN expecting 10. For properties, 3, 50, 100 and 150 should give 10, 100, 200 and 200 on all four sprites, with the label still reading 150 in the last case. The mission tests already compare the experience bar's width and loop over the property bars, so any expectation there of a property bar wider than 200 would need to follow the new limit; I would check that first.

@@ -34,23 +34,18 @@
         {
             float expRatio = AppManager.Instance.GetExpRatio();
             labelLevel.text = "Lv." + level;
-            // The width is the ratio times 270 px, with a 10 px floor: ratio 0.5 gives 135, and
-            // ratio 0.02 gives 5, which is raised to 10.
-            w = (int)(expLen * expRatio);//老progress bar
-            if(w < 10)//最小值10像素
-            {
-                w = 10;
-            }
+            // The width is the ratio times 270 px, kept between 10 and 270: ratio 0.5 gives 135,
+            // ratio 0.02 gives 5, which is raised to 10, and ratio 1.2 is drawn as a full bar.
+            w = BarWidth(expRatio, expLen);//老progress bar
             spriteArry[0].SetDimensions(w, h);//精灵的大小
         }
         //四种属性
         int pro = 0;
         pro = AppManager.Instance.GetPlayerProperty(E_PlayerProperty.Attack);
-        // Property bars use 2 px per point but are clamped between 10 and expLen, 270. Pro 50
-        // gives 100, pro 150 gives 300, which is cut to 270, and pro 3 gives 6, which is raised to
-        // 10.
-        w = (int)(pro / 100f * propLen);//200/100=2=>值为2
-        w = Mathf.Clamp(w, 10, expLen);
+        // Property bars use 2 px per point and are kept between 10 and propLen, 200. Pro 50
+        // gives 100, pro 150 is drawn as a full bar of 200, and pro 3 gives 6, which is raised to
+        // 10. Only the bar is limited: the number label shows the value as it is.
+        w = BarWidth(pro / 100f, propLen);//200/100=2=>值为2
         spriteArry[1].SetDimensions(w, h);//每一个精灵的大小确定，STR
         // spriteArry[1] to [4] are Strength, Stamina, Charm and Shoot in that order. Each needs
         // both named children, or Find returns null and GetComponent on it throws.
@@ -58,25 +53,42 @@
         spriteArry[1].transform.Find("LabelNum").GetComponent<UILabel>().text = pro.ToString();
 
         pro = AppManager.Instance.GetPlayerProperty(E_PlayerProperty.Energy);
-        w = (int)(pro / 100f * propLen);
-        w = Mathf.Clamp(w, 10, expLen);
+        w = BarWidth(pro / 100f, propLen);
         spriteArry[2].SetDimensions(w, h);
         spriteArry[2].transform.Find("LabelName").GetComponent<UILabel>().text = "Stamina";
         spriteArry[2].transform.Find("LabelNum").GetComponent<UILabel>().text = pro.ToString();
 
         pro = AppManager.Instance.GetPlayerProperty(E_PlayerProperty.Charm);
-        w = (int)(pro / 100f * propLen);
-        w = Mathf.Clamp(w, 10, expLen);
+        w = BarWidth(pro / 100f, propLen);
         spriteArry[3].SetDimensions(w, h);
         spriteArry[3].transform.Find("LabelName").GetComponent<UILabel>().text = "Charm";
         spriteArry[3].transform.Find("LabelNum").GetComponent<UILabel>().text = pro.ToString();
 
         pro = AppManager.Instance.GetPlayerProperty(E_PlayerProperty.Shot);
-        w = (int)(pro / 100f * propLen);
-        w = Mathf.Clamp(w, 10, expLen);
+        w = BarWidth(pro / 100f, propLen);
         spriteArry[4].SetDimensions(w, h);
         //配置label的name
         spriteArry[4].transform.Find("LabelName").GetComponent<UILabel>().text = "Shoot";
         spriteArry[4].transform.Find("LabelNum").GetComponent<UILabel>().text = pro.ToString();
     }
+
+    /// <summary>
+    /// Width in px of a bar that is length px long when full; ratio 1 means full.
+    /// The result is never wider than length and never narrower than 10.
+    /// </summary>
+    int BarWidth(float ratio, int length)
+    {
+        const int minLen = 10;//最小值10像素
+        // The limits are checked before the cast, because casting NaN or a huge float to int
+        // gives an unspecified value. NaN fails every comparison, so it ends up here as well.
+        if (!(ratio > 0f))
+        {
+            return minLen;
+        }
+        if (ratio >= 1f)
+        {
+            return length;
+        }
+        return Mathf.Max((int)(ratio * length), minLen);
+    }
 }
